Asking the root for a directory path always builds a fresh chain of drive, share and directory nodes below the local or network branch. That chain sits beside the tree the user has already expanded, not inside it, so the same folder exists twice and a browser cannot select or expand the node it gets back in place. The lookup should reuse any drive, share or directory node that is already loaded, and create new nodes only for the steps not yet loaded. It must not load anything extra to do so, and the results and errors must stay as they are today.

Today `DoGetDirectory` starts at the root and calls `SelectLocalOrNetworkNode`, which loads the root's children if needed. It then moves `node` to the shared `LocalNode` or `NetworkNode` property. Only those two branch nodes belong to the tree. Every step below them is made with `new`. `AddDriveNode` creates a `new DriveNode(node as LocalNode, driveInfo)`, `AddShareNode` creates a `new ShareNode(node, shareInfo)`, and `AddDirectoryNodes` creates a `new DirectoryNode(node, dirInfo)` for each remaining path part. The node that comes back has the right parents, but none of those parents are the objects the branch nodes hold in their `Children` lists.

That is a real gap for anything that shows the tree. Take `C:\Users\demo` after the user has expanded the local branch, the C: drive and the `Users` folder. The lookup today returns a `DirectoryNode` for `demo` whose parent is a fresh `DirectoryNode` for `Users`, whose parent is a fresh `DriveNode` for `C:`, whose parent is the real `LocalNode`. `LocalNode.Children` already holds a different `DriveNode` for the same drive. A caller that wants to select or reveal the result in the loaded tree has nothing to match against except the path strings. Any children it loads under the returned node are also lost from the tree it displays.

What I want is a walk that prefers nodes that already exist. At each step, if the current node's children are loaded and one of them stands for the path being entered, the walk moves to that child. Only when no such child exists does it build a new node, as it does now. Once one step has to be built new, that node has no loaded children, so every later step is also built new. The chain therefore starts in the tree and leaves it at the first step that was never loaded.

An obvious alternative is to call `Update` on each node along the way so that its children are always loaded, and then pick from them. `SelectLocalOrNetworkNode` already does this for the root with `node.Update(-1).RunSynchronously()`. Doing it for every level would list whole drives and shares just to find one folder. On a slow network share that could cost far more than the lookup does now. It would also change what the tree holds as a side effect of asking for a path. So the search only looks at lists that are already there and never triggers a load. The root is the one exception, because it is already loaded today.

I also considered adding the newly built nodes to their parent's `Children` when that list is loaded but lacks the entry. I am not doing that. The parent's list comes from its own update, which probably filters entries, for example drives that the setup hides. Pushing entries in from outside could put nodes into the tree that its own update would never produce. Reuse only reads the tree, which keeps the change safe.

Matching is by path, because `FullPath` is the one member every `BrowseNode` exposes that identifies it. The paths do not always have the same form. A drive is requested as `C:`, because that is what the split leaves from `C:\...`, while the drive node's `FullPath` is probably its root with a trailing backslash. Users may also type forward slashes or a different case. I add a small helper that turns forward slashes into backslashes and trims trailing separators. The comparison then uses `StringComparison.OrdinalIgnoreCase`, so `C:`, `C:\` and `c:/` compare equal. That fits drive letters and the file systems this code targets. An empty or null path normalizes to null and never matches, so children with a null `FullPath` are skipped rather than matched by accident.

The search itself is a second helper. It takes a parent and a wanted path and returns the matching loaded child or null. It reads `parent.Children` once into a local. The root's own update replaces its list rather than changing it in place, and the other nodes probably do the same, so holding one reference keeps the loop on a single list. I loop by index instead of using `foreach`. If another thread adds to the list while the lookup runs on its task, the loop then sees a changed `Count` instead of throwing a collection-modified exception. That exception would otherwise surface through the catch in `DoGetDirectory` as a failed result. The helper also skips null entries. It is static because it needs no state from the root.

In the three builders the checks stay exactly where they are. The share must still exist as a `DirectoryInfo`. The drive must still pass `DriveNode.IsValidDrive` with the setup. Each directory step must still exist on disk, and the first missing one still returns `DirectoryNotFound`. Only after a check passes does the builder look for a loaded child. It casts the found child with `as` to the expected type, `ShareNode`, `DriveNode` or `DirectoryNode`, and falls back to `new` when the result is null. Running the existence check before reuse matters. A folder deleted since the tree was loaded would otherwise be handed back as if it still existed. This way the result code for every input stays what it is today.

For the directory steps I match on `dirInfo.FullName`, not on the combined string. That gives the same absolute form the directory nodes were probably built from. The next step still combines with `node.FullPath` as before, and a reused node probably has the same `FullPath` a new one would get, since the same constructors made it. For shares I match on `shareInfo.FullName` under `NetworkNode`. If the network branch nests shares under server nodes, no share will be among its direct children. The lookup then builds a new share node exactly as today, so nothing breaks, though reuse on the network side is probably limited to trees that hold shares directly.

Take the example again with C: and `Users` loaded but `Users` not expanded. `SelectLocalOrNetworkNode` moves to `LocalNode`. `AddDriveNode` finds the loaded drive node, because `C:\` and `C:` normalize to the same text. `AddDirectoryNodes` finds the loaded `Users` node in the drive's children. `Users` has no loaded children, so `demo` is built as a new `DirectoryNode` whose parent is the loaded `Users` node. The result is `OK` with a node whose whole parent chain is the user's tree.

A second example is `\\srv\docs\x` when the network branch has not been browsed. `StoredConnections` still connects with the given credentials first. The share node and the `x` node are then built new, just as today, because no loaded children exist to match.

Several comments become false and need new wording. The summary on `DoGetDirectory` says it builds a new chain from the root. The comment in `AddNetworkNodes` says the remaining parts "become directory nodes". The note on `GetDirectory` should also state that the node it yields may be a node the caller already holds. The comment in `SelectLocalOrNetworkNode` gains the reason the root load matters for the walk. The public signature of `GetDirectory`, the unstarted task it returns and the error results all stay the same, and the constructors that `LocalNode` and `NetworkNode` expose are untouched.

A test should pin these cases down. After the local branch and a drive are loaded, looking up a folder directly on that drive must return a node whose parent is the very `DriveNode` instance in `LocalNode.Children`. The same must hold for a folder with mixed case and forward slashes. With nothing loaded below the root, the lookup must return a node whose drive parent is not in the tree, as today. When a loaded folder has been deleted from disk, the lookup must still return `DirectoryNotFound` with a null node. The test should also check that a lookup never fills `Children` on a node that had none loaded.

@@ -47,13 +47,16 @@
 
 		public Task<Tuple<FileSystemResult, BrowseNode>> GetDirectory(string directory, string user, string password, int timeout)
 		{
-			// The task is returned unstarted, so the caller must start or run it.
+			// The task is returned unstarted, so the caller must start or run it. The node it yields
+			// may be one the caller already holds in the loaded tree (see DoGetDirectory).
 			return new Task<Tuple<FileSystemResult, BrowseNode>>(() => DoGetDirectory(directory, user, password, timeout));
 		}
 
 		/// <summary>
-		/// Builds a new chain of nodes from the root down to the requested directory. Any exception
-		/// becomes a failed result with a null node.
+		/// Walks from the root down to the requested directory. Nodes that are already loaded in the
+		/// tree are reused, so the result belongs to the same tree the caller browses; only the steps
+		/// that have not been loaded yet are built as new nodes. Nothing is loaded just for the walk
+		/// apart from the root's own children. Any exception becomes a failed result with a null node.
 		/// </summary>
 		private Tuple<FileSystemResult, BrowseNode> DoGetDirectory(string directory, string user, string password, int timeout)
 		{
@@ -82,7 +85,7 @@
 		private FileSystemResult SelectLocalOrNetworkNode(ref BrowseNode node, string directory)
 		{
 			// Children are loaded first so that LocalNode and NetworkNode are set before the
-			// checks below.
+			// checks below. The walk then starts from these branches of the loaded tree.
 			if (node.Children == null)
 				node.Update(-1).RunSynchronously();
 
@@ -130,7 +133,8 @@
 			if (result != FileSystemResult.OK)
 				return result;
 
-			// The parts after the server and share become directory nodes.
+			// The parts after the server and share are walked as directory nodes, reusing the ones
+			// that are already loaded below the share.
 			return AddDirectoryNodes(ref node, directories, 2);
 		}
 
@@ -148,28 +152,64 @@
 			return AddDirectoryNodes(ref node, directories, 1);
 		}
 
+		/// <summary>
+		/// Returns the child of <paramref name="parent"/> whose path matches <paramref name="path"/>,
+		/// or null. Only children that are already loaded are searched; the parent is never updated
+		/// here, so no drive or share is touched just to look for a node.
+		/// </summary>
+		private static BrowseNode FindLoadedChild(BrowseNode parent, string path)
+		{
+			if (parent == null)
+				return null;
+
+			// The list is read once and walked by index, so a refresh that swaps the list or an
+			// entry added meanwhile does not make the loop fail.
+			var children = parent.Children;
+			if (children == null)
+				return null;
+
+			var wanted = NormalizePath(path);
+			if (wanted == null)
+				return null;
+
+			for (var i = 0; i < children.Count; i++)
+			{
+				var child = children[i];
+				if (child == null)
+					continue;
+
+				var childPath = NormalizePath(child.FullPath);
+				if ((childPath != null) && string.Equals(childPath, wanted, StringComparison.OrdinalIgnoreCase))
+					return child;
+			}
+			return null;
+		}
+
 		private FileSystemResult AddShareNode(ref BrowseNode node, string share)
 		{
 			var shareInfo = new DirectoryInfo(share);
 
-			if (shareInfo.Exists)
-			{
-				node = new ShareNode(node, shareInfo);
-				return FileSystemResult.OK;
-			}
-			return new FileSystemResult(FileSystemErrorType.DirectoryNotFound);
+			if (!shareInfo.Exists)
+				return new FileSystemResult(FileSystemErrorType.DirectoryNotFound);
+
+			// A share that is already loaded below the network branch is reused, so that the
+			// returned chain hangs in the same tree the caller browses.
+			var loaded = FindLoadedChild(node, shareInfo.FullName) as ShareNode;
+			node = loaded ?? new ShareNode(node, shareInfo);
+			return FileSystemResult.OK;
 		}
 
 		private FileSystemResult AddDriveNode(ref BrowseNode node, string drive)
 		{
 			var driveInfo = new DriveInfo(drive);
 
-			if (DriveNode.IsValidDrive(driveInfo, Setup))
-			{
-				node = new DriveNode(node as LocalNode, driveInfo);
-				return FileSystemResult.OK;
-			}
-			return new FileSystemResult(FileSystemErrorType.DirectoryNotFound);
+			if (!DriveNode.IsValidDrive(driveInfo, Setup))
+				return new FileSystemResult(FileSystemErrorType.DirectoryNotFound);
+
+			// The drive is looked up by its root, so "C:" finds a loaded node for "C:\".
+			var loaded = FindLoadedChild(node, driveInfo.Name) as DriveNode;
+			node = loaded ?? new DriveNode(node as LocalNode, driveInfo);
+			return FileSystemResult.OK;
 		}
 
 		private FileSystemResult AddDirectoryNodes(ref BrowseNode node, string[] splitPath, int start)
@@ -177,15 +217,33 @@
 			for (var i = start; i < splitPath.Length; i++)
 			{
 				// Each step must exist on disk, and the first missing one stops the walk with
-				// DirectoryNotFound.
+				// DirectoryNotFound. This is checked before reuse, so a loaded node for a folder
+				// that has since been deleted is not handed back.
 				var dirInfo = new DirectoryInfo(Path.Combine(node.FullPath, splitPath[i]));
 
-				if (dirInfo.Exists)
-					node = new DirectoryNode(node, dirInfo);
-				else
+				if (!dirInfo.Exists)
 					return new FileSystemResult(FileSystemErrorType.DirectoryNotFound);
-			}
-			return FileSystemResult.OK;
+
+				// Once a step is built new it has no loaded children, so all later steps are built
+				// new as well.
+				var loaded = FindLoadedChild(node, dirInfo.FullName) as DirectoryNode;
+				node = loaded ?? new DirectoryNode(node, dirInfo);
+			}
+			return FileSystemResult.OK;
+		}
+
+		/// <summary>
+		/// Brings a path into the form used for comparing nodes: forward slashes become
+		/// backslashes and trailing separators are dropped, so "C:", "C:\" and "c:/" compare equal.
+		/// Returns null for a path that is empty or consists of separators only.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			var normalized = path.Replace('/', '\\').TrimEnd('\\');
+			return (normalized.Length == 0) ? null : normalized;
 		}
 	}
 }
